The parameter data types hide problems instead of reporting them. If a saved dropdown or slider setting fails to parse, the loaders return null, and nothing says which text was rejected or why. A suffix value outside the table quietly becomes an empty string. Dropdown options with no text for the current language show up as blank entries. Loaded settings that cannot work pass without comment: a selected index outside the options, or a discrete slider with a zero coefficient. Each of these cases should leave a readable warning, and every returned value should stay exactly as it is today.

This file holds the serializable types behind configurable parameters. They are Parameter with its unit suffix, DropdownParameter, SliderParameter and the translated term lists. Several of its methods have a fallback path that returns a harmless value and records nothing. The loaders are the clearest case. DropdownParameter.FromSerialiezedObject and SliderParameter.FromSerialiezedObject wrap JsonConvert.DeserializeObject in a try block and catch every Exception without binding it, then return null. The doc comment even tells callers to check for null. When a caller does get null, though, it has no way to learn whether the input was malformed, was null, or was the wrong shape.

The suffix lookup does the same on a smaller scale. Both GetSuffixe overloads index into GetSuffixes() only when the numeric value of the enum is below the table length, and otherwise return "". A Suffixe cast from 12 therefore yields an empty string, and a label built from it shows no unit. Nobody can tell that the enum value was bad. GetDropdownOptions is similar. It asks each element's TranslatedTermList for the current language and stores whatever comes back. A missing translation gives "", and that lands in the dropdown as an empty option.

Two things can also be wrong in data that parses cleanly. The dropdown's value is documented as an index into dropdownElements, yet nothing checks it against the list. For the slider, the comment on Coefficient says the slider block divides by it when DiscreteSteps is on, so it must be non-zero there. A JSON document that sets DiscreteSteps to true and Coefficient to 0 deserializes without error. The division then produces infinities or NaN in the slider widget, far from where the bad data came in.

The kind of change is clear: add diagnostics and keep behaviour as it is. Every method still returns exactly what it returns now. The loaders still return null on failure, GetSuffixe still returns "", and GetDropdownOptions still returns an array with "" for missing entries. The only addition is a warning at each of those points.

For the sink I want something in the standard library, because the file references only System, System.Collections.Generic and Newtonsoft.Json. I do not want to pull a game-engine logging API into a plain data file. System.Diagnostics.Trace.TraceWarning fits, and listeners can be attached in tests or redirected by the host application. I import System.Diagnostics and route every message through one small internal static class at the end of the namespace. That keeps a common prefix in one place. The class also owns a preview helper, which renders the offending JSON as a quoted string, cut to 120 characters with its full length appended when it is longer, or as <null>. A large saved blob then cannot flood the log. I call only the single-argument TraceWarning overload, because the messages contain JSON braces and the formatting overload would try to interpret them.

I considered changing the loaders to rethrow, or adding an overload that reports the error through an out parameter. Both change the contract that callers and the existing doc comment rely on, and a try-style overload is a separate feature. Another option was to have TranslatedTermList.GetTranslation itself warn on a miss. It lacks context, though: it does not know whether it is resolving a parameter name or a dropdown option, or which index. GetDropdownOptions knows both, so the missing-text warning belongs there. It collects the indexes of all empty results and emits one message for the whole call rather than one message per option.

In the dropdown loader, the null-result case matters as much as the exception case. An empty string deserializes to null without throwing, so only an explicit check can report it. When the result is not null I need to be careful. JSON that sets dropdownElements explicitly to null would make a naive Count call throw inside the try block. The catch would then turn a previously returned object into null, which is a behaviour change. So I warn about a null list first, and check the index only when the list exists. I also skip the range check for an empty list. A freshly constructed DropdownParameter has value 0 and no elements, and a round trip of that object should not produce noise.

The slider loader gets the same exception and null-result reporting, plus two checks on the parsed values. One is DiscreteSteps set with a Coefficient of exactly 0f, with the message tied to the division the slider block performs. The other is MinValue greater than MaxValue. Neither check changes the returned object.

Here are two examples. FromSerialiezedObject("{not json") on DropdownParameter returns null today and nothing is recorded. With the warnings in place it still returns null, and a warning names the input as "{not json" together with the exception type and message. That type is probably Newtonsoft's JsonReaderException. Parameter.GetSuffixe((Suffixe)12) returns "" both now and afterwards. The new warning says there is no suffix string for Suffixe value 12 and that the table holds 10 entries. The instance overload adds the parameterID to its message so the misconfigured parameter can be found.

Some edge cases stay as they are. A negative Suffixe value passes the less-than check and still throws IndexOutOfRangeException from the array access. That is existing behaviour and not part of this change. A TranslatedTerm whose translation is null is treated as missing by the IsNullOrEmpty check in GetDropdownOptions. The array entry stays whatever GetTranslation returned, null included. A null input to either loader makes Newtonsoft throw an ArgumentNullException, which is now logged with the input rendered as <null>. String.Join over a List<int> uses the IEnumerable overload, which is available on the runtimes this code targets.

The callers keep working unchanged. The slider block still concatenates the result of Parameter.GetSuffixe. The dropdown block still feeds GetDropdownOptions into the widget. The tests that deserialize a slider and serialize a two-option dropdown with value 1 still get the same objects and strings. That dropdown's index is in range, so it triggers no warning. The dropdown loader's doc comment now mentions the warning, and the comment in the static GetSuffixe now says a warning is traced.

A test should attach a listener to Trace and check three things. Malformed JSON yields null plus exactly one warning containing the input preview. Valid JSON yields the same object as before and no warning. A slider with DiscreteSteps true and Coefficient 0 deserializes to an object with those values and produces the coefficient warning. Another test could call GetDropdownOptions for a language present on only one of two elements and assert the array is unchanged. The single warning should list index 1.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace LorreNix.Parameters
 {
@@ -107,11 +108,12 @@
         public static string GetSuffixe(Suffixe suffixe)
         {
             // A value at or past the table length, such as one cast from 12, yields an empty
-            // string.
+            // string, and a warning is traced so the bad value can be found.
             if ((int)suffixe < GetSuffixes().Length)
             {
                 return GetSuffixes()[(int)suffixe];
             }
+            ParameterDiagnostics.Warn("No suffix string for Suffixe value " + (int)suffixe + "; the table holds " + GetSuffixes().Length + " entries, returning an empty string.");
             return "";
         }
 
@@ -121,6 +123,7 @@
             {
                 return GetSuffixes()[(int)parameterSuffixe];
             }
+            ParameterDiagnostics.Warn("Parameter \"" + parameterID + "\" has Suffixe value " + (int)parameterSuffixe + " with no suffix string; returning an empty string.");
             return "";
         }
 
@@ -146,9 +149,22 @@
         public string[] GetDropdownOptions(string language)
         {
             string[] stringList = new string[dropdownElements.Count];
+            List<int> missing = null;
             for(int i = 0; i < stringList.Length; i++)
             {
                 stringList[i] = dropdownElements[i].GetTranslation(language);
+                if (string.IsNullOrEmpty(stringList[i]))
+                {
+                    if (missing == null)
+                    {
+                        missing = new List<int>();
+                    }
+                    missing.Add(i);
+                }
+            }
+            if (missing != null)
+            {
+                ParameterDiagnostics.Warn("Dropdown options " + string.Join(", ", missing) + " of " + stringList.Length + " have no text for language \"" + language + "\"; they are returned as empty.");
             }
             return stringList;
             
@@ -165,16 +181,30 @@
         }
         /// <summary>
         /// Any exception, including one from malformed JSON, is caught and becomes null, so callers
-        /// need to check for null.
+        /// need to check for null. The failure and the offending input are traced as a warning.
         /// </summary>
         public static DropdownParameter FromSerialiezedObject(string str)
         {
             try
             {
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<DropdownParameter>(str);
-            }
-            catch (Exception)
-            {
+                DropdownParameter result = Newtonsoft.Json.JsonConvert.DeserializeObject<DropdownParameter>(str);
+                if (result == null)
+                {
+                    ParameterDiagnostics.Warn("DropdownParameter JSON " + ParameterDiagnostics.Preview(str) + " produced no object.");
+                }
+                else if (result.dropdownElements == null)
+                {
+                    ParameterDiagnostics.Warn("DropdownParameter JSON " + ParameterDiagnostics.Preview(str) + " has no option list.");
+                }
+                else if (result.dropdownElements.Count > 0 && (result.value < 0 || result.value >= result.dropdownElements.Count))
+                {
+                    ParameterDiagnostics.Warn("DropdownParameter selected index " + result.value + " is outside its " + result.dropdownElements.Count + " options.");
+                }
+                return result;
+            }
+            catch (Exception e)
+            {
+                ParameterDiagnostics.Warn("Could not read DropdownParameter from JSON " + ParameterDiagnostics.Preview(str) + ": " + e.GetType().Name + ": " + e.Message);
                 return null;
             }
             
@@ -211,9 +241,26 @@
 
             try
             {
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<SliderParameter>(str);
-            } catch (Exception)
-            {
+                SliderParameter result = Newtonsoft.Json.JsonConvert.DeserializeObject<SliderParameter>(str);
+                if (result == null)
+                {
+                    ParameterDiagnostics.Warn("SliderParameter JSON " + ParameterDiagnostics.Preview(str) + " produced no object.");
+                }
+                else
+                {
+                    if (result.DiscreteSteps && result.Coefficient == 0f)
+                    {
+                        ParameterDiagnostics.Warn("SliderParameter has DiscreteSteps on with a Coefficient of 0; slider positions would divide by zero.");
+                    }
+                    if (result.MinValue > result.MaxValue)
+                    {
+                        ParameterDiagnostics.Warn("SliderParameter MinValue " + result.MinValue + " is greater than MaxValue " + result.MaxValue + ".");
+                    }
+                }
+                return result;
+            } catch (Exception e)
+            {
+                ParameterDiagnostics.Warn("Could not read SliderParameter from JSON " + ParameterDiagnostics.Preview(str) + ": " + e.GetType().Name + ": " + e.Message);
                 return null;
             }
         }
@@ -245,5 +292,31 @@
         public string translation;
     }
 
+    /// <summary>
+    /// Warnings from the parameter types go through Trace so a listener can collect them.
+    /// </summary>
+    internal static class ParameterDiagnostics
+    {
+        const int MaxPreviewLength = 120;
+
+        public static void Warn(string message)
+        {
+            Trace.TraceWarning("[Parameters] " + message);
+        }
+
+        public static string Preview(string str)
+        {
+            if (str == null)
+            {
+                return "<null>";
+            }
+            if (str.Length <= MaxPreviewLength)
+            {
+                return "\"" + str + "\"";
+            }
+            return "\"" + str.Substring(0, MaxPreviewLength) + "...\" (" + str.Length + " chars)";
+        }
+    }
+
 
 }
